For a saved part, the display part number should only be allowed to gain separators, and it is always kept in upper case. Today, typing the same number in lower case is refused with "Only superfluous characters can be added.", although the upper-cased text would be fine. Upper-casing also follows the machine's culture, so the same input can be kept differently from one machine to the next. Letter case should not matter when the number is checked, the kept text should be the same everywhere, and the field should show what was kept. Real changes to the number must still be refused with the same message.

The DisplayPartNumber setter does two things to a non-null value: it checks the value against PartNumber, and it upper-cases it for storage. It does them in an unhelpful order. The regular expression strips everything but ASCII letters and digits from the raw value, the result is compared with PartNumber using `!=`, and only afterwards does `value.ToUpper()` produce the text that is kept. So the check judges text that is never stored, and it judges it case-sensitively.

Take PartNumber "AB12" on a form that is not a copy. Entering "AB-12" reduces to "AB12" and passes. Entering "ab-12" reduces to "ab12", which differs from "AB12", so the setter throws the ArgumentException about superfluous characters. Yet what it would have stored is "AB-12", exactly the text it accepts the first time. The message is misleading as well, because the user has added nothing except a hyphen.

The mismatch also works the other way round. PartNumber's own case is not something this setter controls. If a part carries "ab12", the display text is held as "AB-12", and handing that very text back to the setter reduces it to "AB12" and throws. Upper-casing before the check would cure the first example but not this one, so the comparison itself has to ignore case too. I use an ordinal, case-insensitive comparison, since the reduced text contains only ASCII letters and digits and no linguistic rules should play a part.

The culture matters more once lower-case input is accepted. `ToUpper()` uses the current culture, and under Turkish rules "fi-12" becomes "Fİ-12" with a dotted capital. That letter is not ASCII, so the pattern strips it and the number reduces to "F12" instead of "FI12". If I only relaxed the comparison, a saved part "FI12" could end up holding display text that no longer contains its number. With `ToUpperInvariant()` the same input gives "FI-12" on every machine and reduces to "FI12".

I therefore upper-case first, then check the upper-cased text, so that the value being judged is the value being stored. The alternative of keeping the order and merely switching to a case-insensitive comparison is smaller, but it leaves the gap between the checked and the stored text open. Another option is to upper-case PartNumber as well, but that would alter a value that others read: the add-part view model copies Part.PartNumber into OriginalPartNumber. Comparing without regard to case leaves PartNumber as it is.

Accepting lower case brings up one more point. If the form already holds "AB-12" and the user types "ab-12", the normalised text equals the stored text, so SetProperty finds nothing to change and probably raises no notification. Before, that entry ended in an exception; now it would succeed quietly while a bound field might go on showing "ab-12". When SetProperty reports no change but the kept text differs from what was passed in, I raise the notification for DisplayPartNumber explicitly, so that the view reads the value back. An entry identical to the stored text triggers nothing extra.

The conditions around the check stay as they are. It is still skipped when IsCopy is set or PartNumber is null. Adding a part by copying relies on the first of these: the view model sets IsCopy and then appends "-COPY" to DisplayPartNumber, so "AB-12" still becomes "AB-12-COPY". Null is still stored as null. An empty string, or one made only of hyphens, reduces to nothing and is still refused when there is a non-empty PartNumber to match, and "AB-13" against "AB12" is refused with the same message and exception type.

There is one small consequence of the invariant rules to accept knowingly. A dotless "ı" typed under a Turkish culture is turned into "I" today, whereas invariant upper-casing leaves it alone. For a part with no number yet, that text is kept with the odd letter in it; for a saved part "FI12" it is stripped and the entry is refused, which it already is today. I prefer that to a result that depends on who is typing. Text that is already upper case with plain ASCII letters comes out as before.

I move the comparison into a small private method with the pattern in a static field, because the setter is easier to follow when it reads as normalise, check, store. The character class itself does not change, so the set of characters that count as superfluous is the same. The header comment says that the two numbers may differ only by non-alphanumeric characters, which is no longer the full rule, so it has to mention letter case and the upper-case form too.

Tests should pin down that "ab-12" against "AB12" is accepted and read back as "AB-12", that "AB-12" against "ab12" is accepted, and that "ab-13" against "AB12" still throws. One test should run with the current culture set to tr-TR and expect "fi-12" to be kept as "FI-12". Another should put "ab-12" into a form already holding "AB-12" and expect a change notification for DisplayPartNumber. What still has to be checked is how Part derives its own number from the display text when saving; it probably strips the same characters, and then invariant upper-casing helps there as well.

@@ -3,7 +3,8 @@
  * PartValidator. FromModel pushes a Part through the property setters. ToModel builds a fresh
  * Part, both for saving and for every validation call. Validation uses the "default" rule set plus
  * "Metric" or "Imperial", fixed at construction. DisplayPartNumber may differ from PartNumber only
- * by non-alphanumeric characters, unless IsCopy is set. Handling and Length notify and revalidate
+ * by letter case and by characters other than ASCII letters and digits, unless IsCopy is set. It is
+ * kept in upper case, independent of the current culture. Handling and Length notify and revalidate
  * each other, because the Length value shown depends on Handling.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class PartFormViewModel : ValidatableObservable
     {
+        // Every run of characters other than ASCII letters and digits. These may be added to a
+        // display part number without changing the part number behind it.
+        private static readonly Regex SuperfluousCharacters = new Regex(@"[^a-zA-Z0-9]+");
+
         private string _id;
         private string _type;
         private List<string> _series;
@@ -85,28 +90,20 @@
             get => _displayPartNumber;
             set
             {
-                string text;
-                if (value != null)
-                {
-                    // Every run of characters other than ASCII letters and digits is removed
-                    // before comparing. For example, "AB-12 C" becomes "AB12C".
-                    var reg = new Regex(@"[^a-zA-Z0-9]+");
-                    var input = reg.Replace(value, string.Empty);
-
-                    // The comparison runs before upper-casing and is case-sensitive. With
-                    // PartNumber "AB12", the value "AB-12" passes, but "ab-12" reduces to "ab12"
-                    // and throws. The check is skipped for copies or while PartNumber is null.
-                    if (!IsCopy && PartNumber != null && input != PartNumber) throw new ArgumentException("Only superfluous characters can be added.");
-
-                    // Stored text keeps its separators but is upper-cased using the current
-                    // culture.
-                    text = value.ToUpper();
-                }
-                else
-                {
-                    text = value;
-                }
-                SetProperty(ref _displayPartNumber, text);
+                // Stored text keeps its separators but is upper-cased. The invariant culture gives
+                // the same result on every machine; Turkish rules, for one, would turn "i" into a
+                // non-ASCII letter.
+                var text = value?.ToUpperInvariant();
+
+                // The check looks at the text that will be stored, not at the raw input. It is
+                // skipped for copies or while PartNumber is null.
+                if (text != null && !IsCopy && PartNumber != null && !MatchesPartNumber(text))
+                    throw new ArgumentException("Only superfluous characters can be added.");
+
+                // Input that differs from the stored text only by case changes nothing here, but
+                // the view still has to read the upper-cased text back.
+                if (!SetProperty(ref _displayPartNumber, text) && text != value)
+                    RaisePropertyChanged(nameof(DisplayPartNumber));
             }
         }
 
@@ -250,6 +247,17 @@
             var measurementValidation = UseMetricValidation ? "Metric" : "Imperial";
             // Whole-object validation runs the same two rule sets as single-property validation.
             return _validator.Validate(ToModel(), options => options.IncludeRuleSets("default", measurementValidation));
+        }
+
+        /// <summary>
+        /// Tells whether the text is PartNumber with nothing but superfluous characters added. For
+        /// example, "AB-12 C" matches "AB12C". Case is ignored because PartNumber is kept in
+        /// whatever case it was given.
+        /// </summary>
+        private bool MatchesPartNumber(string text)
+        {
+            var input = SuperfluousCharacters.Replace(text, string.Empty);
+            return string.Equals(input, PartNumber, StringComparison.OrdinalIgnoreCase);
         }
 
         public void FromModel(Part model)
